When an existing node model is refilled from a contract that describes a different node, the fields that contract does not carry keep the previous node's values. The model then shows one node's name and NodeUniqueId together with another node's Id, CommonServiceBaseURL or CommonCommunicationsServiceEndpointName, and a request built from it can point at the wrong node.

After such a refill, those leftover fields should be unset. Refilling with the same node must still keep them, as must refilling a model that has no NodeUniqueId yet. The caller's model should still be updated in place.

The three single-item node overloads of Transform share a pattern: return the given model when the contract is null, otherwise take the given model or a new one and copy over whatever the contract has. Each contract carries a different subset of the node's fields. The dashboard's contract has no base URL, the short form brings no Id, and the common-data overload also documents that there are fields it lacks. Whatever a contract does not bring stays in the model exactly as it was.

That is reasonable while the model stays on the same node, because a later, thinner contract should not erase what a richer one delivered. It is wrong once the contract describes another node. Name and NodeUniqueId move on to the new node, while the missing fields still belong to the old one. The present comments even state this, saying that a reused model keeps its old Id, but nothing checks whether that Id still fits the node.

Suppose a model holds Id 4, NodeUniqueId "node-a" and CommonServiceBaseURL "base-a", and the dashboard's contract arrives with Id 7 and NodeUniqueId "node-b". Under the present code the model ends up with Id 7, "node-b" and still "base-a". With the new behaviour it ends up with Id 7, "node-b" and a null CommonServiceBaseURL. If the contract names "node-a" again, "base-a" stays in both versions.

The short form fails on a more basic field. Take the same model and a short-form contract for "node-b". Today the model keeps Id 4 beside the new name and the new NodeUniqueId, so anything that looks the node up by Id gets the wrong one. Afterwards Id is null, which honestly says that the Id is unknown. The endpoint name comes from the contract in both cases, and "base-a" is dropped as well.

This matters because callers do reuse models. Several controllers pass Model.CurrentNode.Value in as the model and assign the result back, and the bulk job action then turns that same model into the target node of its request through TransformToCommonData. Whether a given screen really switches nodes between two fills still has to be checked, but the adapter should not depend on that. An unset base URL will probably make a request fail early, which I prefer to sending it to another node.

To decide whether the node has changed I compare NodeUniqueId, since all three overloads copy it. Id looks like the obvious key, but the short form does not supply it. A model first filled from the short form also has no Id of its own, so comparing Ids would treat the same node as a different one when a fuller contract follows. The comparison has to happen before NodeUniqueId is overwritten, so it belongs at the point where each overload picks the model to fill.

I considered simply starting with a new model whenever the node differs. That would avoid clearing fields one at a time, but it breaks the promise in the comment that a given model is updated in place and that the caller's reference already holds the new values. Clearing the three fields on the given instance keeps that promise. The opposite shortcut, always clearing whatever a contract lacks, would lose the base URL on every refresh of the same node from the dashboard's contract or the short form, so I reject that too.

One private helper, ModelForNode, can serve all three overloads. It creates a model when none is given, returns the given one untouched when the NodeUniqueId matches, and otherwise sets Id, CommonServiceBaseURL and CommonCommunicationsServiceEndpointName to null. It does not need to know which contract is coming, because the overload fills in its own fields straight afterwards. Name needs no clearing, since every contract supplies it. The helper takes the identifier as an object and uses Equals, so an identifier that differs only in case, which is probably a string, counts as another node.

The edge case that needs a decision is a given model whose NodeUniqueId is null. Such a model does not name any other node, so I leave its fields alone, as today; a model that holds only an Id or a base URL so far keeps them. In the other direction, a model that names "node-a" and receives a contract with a null NodeUniqueId is treated as changed, because the contract does not confirm the old node. A null contract still returns the model before any of this happens.

Tests should refill one model from each of the three contracts, once with the same NodeUniqueId and once with a different one, and check the fields that the contract lacks. They should also assert that the returned model is the same instance that was passed in, and that a model without a NodeUniqueId keeps its other values. The comments that promise unconditional keeping become false, so they have to state the same-node condition.

@@ -2,9 +2,11 @@
  * Copies node configuration, cache instance and deployed application data between service
  * contracts and the tree models the screens bind to. Single-item overloads take an optional model:
  * a null contract returns that model unchanged. Otherwise the model, or a new one when it is null,
- * receives the contract's fields and is returned. List overloads always return a new NodeBase,
- * wrapping each converted element in its value node, and give an empty list for a null contract
- * list or null Items. The model-to-contract methods return null for a null model.
+ * receives the contract's fields and is returned. When a node model held another node, judged by
+ * NodeUniqueId, the fields the contract lacks are unset rather than kept from that other node.
+ * List overloads always return a new NodeBase, wrapping each converted element in its value node,
+ * and give an empty list for a null contract list or null Items. The model-to-contract methods
+ * return null for a null model.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Fills a node model from the common-data contract, the only one carrying
-        /// CommonServiceBaseURL; fields it lacks keep an existing model's values.
+        /// CommonServiceBaseURL. Fields it lacks keep an existing model's values, unless the model
+        /// held another node; then they are unset.
         /// </summary>
         public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationCommonDataDataContract dc)
         {
@@ -27,7 +30,7 @@
                 return model;
             // A given model is updated in place, so the caller's reference already holds the new
             // values.
-            model = model ?? new NodeConfigurationModel();
+            model = ModelForNode(model, dc.NodeUniqueId);
             model.Id.Value = dc.Id;
             model.Name.Value = dc.Name;
             model.NodeUniqueId.Value = dc.NodeUniqueId;
@@ -40,9 +43,9 @@
         {
             if (dc == null)
                 return model;
-            model = model ?? new NodeConfigurationModel();
             // This contract has no base URL, so CommonServiceBaseURL on an existing model is left
-            // as it was.
+            // as it was for the same node and unset for another one.
+            model = ModelForNode(model, dc.NodeUniqueId);
             model.Id.Value = dc.Id;
             model.Name.Value = dc.Name;
             model.NodeUniqueId.Value = dc.NodeUniqueId;
@@ -97,11 +100,11 @@
         /// <summary>A node in its short form (the operations support screen's node choice) into its model.</summary>
         public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationSimpleDataContract dc)
         {
-            // Id is not copied from the short form, so a reused model keeps its old Id and a new
-            // model keeps the node's initial value.
+            // Id is not copied from the short form. A reused model keeps its Id for the same node
+            // and has it unset for another one; a new model keeps the node's initial value.
             if (dc == null)
                 return model;
-            model = model ?? new NodeConfigurationModel();
+            model = ModelForNode(model, dc.NodeUniqueId);
             model.Name.Value = dc.Name;
             model.NodeUniqueId.Value = dc.NodeUniqueId;
             model.CommonCommunicationsServiceEndpointName.Value = dc.CommonCommunicationsServiceEndpointName;
@@ -119,6 +122,28 @@
                 foreach (NodeConfigurationSimpleDataContract dc in dcs.Items)
                     result.Add(new NodeConfigurationModelValueNode(Transform(null, dc)));
             return result;
+        }
+
+        /// <summary>
+        /// Picks the model that a node's contract is copied into: a new one when none is given,
+        /// otherwise the given instance, cleared of its node fields when it held another node.
+        /// Must be called before the contract's NodeUniqueId is copied.
+        /// </summary>
+        private static NodeConfigurationModel ModelForNode(NodeConfigurationModel model, object nodeUniqueId)
+        {
+            if (model == null)
+                return new NodeConfigurationModel();
+            // NodeUniqueId is compared rather than Id, because the short form does not supply an
+            // Id. A model without a NodeUniqueId names no other node, so it keeps its fields.
+            object heldNodeUniqueId = model.NodeUniqueId.Value;
+            if (heldNodeUniqueId == null || heldNodeUniqueId.Equals(nodeUniqueId))
+                return model;
+            // These are the fields that not every contract supplies. The calling overload fills
+            // in those its own contract has; Name is always copied and needs no clearing.
+            model.Id.Value = null;
+            model.CommonServiceBaseURL.Value = null;
+            model.CommonCommunicationsServiceEndpointName.Value = null;
+            return model;
         }
 
         /// <summary>A cache instance into its model (updated in place when given).</summary>
